Companion XP from kills can be farmed and does not reflect the fight. Today a companion gets a flat 15 XP for any hit whose scaled damage reaches the target's current health. That includes players, tamed animals and other companions. It also includes hits that never land: a lethal-looking hit on an unconscious or freshly woken companion is blocked, yet the attacker is still paid, every time.

Wanted: kill XP comes only from living, wild, non-player creatures, and only when the hit actually goes through. The amount should grow with the victim's toughness and star level, up to a cap. One victim should pay out only once, even if several lethal-looking hits arrive before its health drops.

The XP rule sits inside the `HandleDamage` prefix on `Character.Damage`. In the attacker section, when the attacker carries an initialized `WolfbornCompanion` that is not unconscious, the hit is first scaled by `damageMultiplier`. Then, if `hit.GetTotalDamage() >= __instance.GetHealth()`, the code calls `companion.AddXP(15f)` on the spot. Only after that does the target section decide whether the damage lands at all.

That ordering is the core flaw. Suppose the target is a tamed, initialized companion that is unconscious, or still has `postWakeInvincibleTimer > 0f`. The target section returns false and the hit is dropped, but the attacker has already been paid. A companion standing over a knocked-out packmate collects 15 XP for every swing whose scaled total reaches the victim's remaining health. Nothing dies, and the reward never runs out.

The same happens when a companion's lethal hit knocks out another tamed companion: `SetUnconscious` is called, damage is flattened, and the attacker still gets 15 XP. The attacker section also has no idea what the target is. A lethal hit on a player, a tamed animal or anything else pays the same flat 15 as a lethal hit on a dangerous wild creature. The inline comment says as much: "Each hit that passes adds 15 XP, whatever the target is."

So there are three separate problems:
- XP is granted before the target side has decided whether the hit lands.
- The victim is never checked for eligibility.
- The amount ignores how hard the victim was.

A fourth problem is more subtle. Several hits can each read the same not-yet-reduced health, for example multiple lethal hits in quick succession before the victim's health drops. Each of them pays out, so one kill can be counted more than once.

My approach splits the reward into a decision and a grant. In the attacker section I only compute a pending reward: which companion earns it and how much. The pending reward is set only when the existing lethal check passes and the victim is eligible. The grant happens at the points where `HandleDamage` returns true, meaning the hit really proceeds to vanilla damage. Every path that returns false grants nothing. That covers the unconscious attacker, the unconscious or invincible target, and a knockout.

I considered moving XP into a postfix on `Damage`. A prefix that returns false skips the original but not the postfixes, so a postfix could not easily tell whether the hit was blocked without re-deriving the target-side decision. Carrying the pending reward to the two true-returning exits keeps all of that logic in one place.

The true-returning exits in the target section need some care. The untamed-wolfborn branch returns true and can be a legitimate kill, so it grants. The butcher-knife branch only applies to tamed targets, and tamed targets are never eligible, so its pending reward is always zero and it needs no grant call. The final `return true` covers every non-companion target and uninitialized companions, so it grants as well.

Eligibility lives in its own helper. It rejects a null victim, the attacker hitting itself, players, tamed creatures and dead characters. It also rejects any victim carrying a `WolfbornCompanion` with `isUnconscious` set, which matches how `IgnoreUnconsciousTarget` treats unconscious companions regardless of `m_initialized`. An untamed, conscious wolfborn is treated as a wild creature and stays eligible.

For the amount I keep 15 as the base so ordinary kills feel familiar. I add one XP per 20 points of the victim's `GetMaxHealth()` and 10 XP per star above level 1 via `GetLevel() - 1`. The total is capped at 100 and rounded. All four numbers become named constants at the top of the class, so tuning does not mean hunting through `HandleDamage`.

Two worked examples:
- A level 1 wild creature with 200 max health gives 15 + 200/20 = 25 XP.
- The same creature at level 3 gives 15 + 10 + 20 = 45 XP.

Compare the current lines. Lethal hits on a tamed boar, a player, or an unconscious companion each give 15. Under the new lines all three give nothing. A lethal hit on the level 1 wild creature above gives 15 now and 25 afterwards.

To stop one victim paying out repeatedly, I keep a static dictionary from the victim's Unity instance id to the `Time.time` when it last rewarded. A second grant for the same id within a 10 second window is ignored. A creature killed once cannot be killed again, so the window only has to cover the burst of hits around the killing blow.

The dictionary would otherwise grow with every creature a companion ever kills. So once it holds more than 64 entries, I prune everything older than the window before inserting. The file already imports `System.Linq`, so the `Where`/`Select`/`ToList` pruning fits. The generic `Dictionary` needs a new `System.Collections.Generic` import, because the file currently only brings in the non-generic `System.Collections`.

Edge cases I want covered:
- A victim with `GetMaxHealth()` of zero or less must not subtract XP, so I clamp it with `Mathf.Max(0f, ...)`.
- A level reported as 1 or lower must not produce a negative star bonus, so the star term is clamped with `Mathf.Max(0, ...)`.
- The grant helper ignores a null companion, a null victim and a non-positive amount. That is what makes calling it unconditionally at the true-returning exits safe when no reward is pending.

The damage scaling itself is unchanged. It still runs before the lethal check, so the check still compares the already-scaled total against current health. The knockout, sacrifice and invincibility behaviour of the target section stays exactly as it is. The only behavioural difference there is that nothing is paid on its false-returning paths.

The header comment and the inline "XP GOVERNING" comment both describe the old flat, unconditional award, so I rewrite them to match the new rule.

A test should pin down several things:
- A companion's lethal hit on a player, a tamed creature, or an unconscious companion grants zero XP.
- A lethal hit on an invincible-after-wake companion grants zero.
- A lethal hit on a level 1, 200-HP wild creature grants 25.
- Two lethal hits on the same victim within 10 seconds grant only once.
- A very tough, high-star victim is capped at 100.

@@ -5,12 +5,15 @@
  * info in the tame hover text, extra max health, and their visuals reapplied after SetLevel. A
  * lethal hit on a tamed companion, or its death, is turned into an unconscious state, except after
  * a butcher-knife hit, which sets isBeingSacrificed so that the real death goes through.
- * Companions that attack have their damage scaled by damageMultiplier and earn XP on hits that
- * reach the target's current health. While unconscious they deal no damage and AI target checks
- * treat them as unseen.
+ * Companions that attack have their damage scaled by damageMultiplier. A hit that reaches the
+ * current health of a living, wild, non-player target earns kill XP scaled by that target's max
+ * health and star level, at most once per victim within a short window, and only when the hit is
+ * not blocked by the target-side checks. While unconscious they deal no damage and AI target
+ * checks treat them as unseen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +31,16 @@
     [HarmonyPatch]
     public static class WolfbornProtectionPatches
     {
+        // KILL XP TUNING: base award plus bonuses from the victim's toughness and star level
+        private const float KillXPBase = 15f;
+        private const float KillXPPerMaxHealth = 1f / 20f;
+        private const float KillXPPerStar = 10f;
+        private const float KillXPCap = 100f;
+        // A victim pays out at most once inside this window, so several lethal-looking hits
+        // arriving before its health drops do not stack rewards.
+        private const float KillXPRepeatWindow = 10f;
+        private static readonly Dictionary<int, float> s_rewardedVictims = new Dictionary<int, float>();
+
         // FRIENDLY UI HOVER TEXT MODIFICATION (Keeps custom Wolfborn colors and bilingual formatting)
         [HarmonyPatch(typeof(Character), nameof(Character.GetHoverName))]
         [HarmonyPostfix]
@@ -291,6 +304,11 @@
             // applied.
             if (__instance == null || hit == null) return true;
 
+            // The kill reward is decided in the attacker section but only granted on the paths
+            // below that let the hit through to vanilla damage.
+            WolfbornCompanion rewardingCompanion = null;
+            float pendingKillXP = 0f;
+
             // 1. If an attacker is a companion (damageMultiplier), unconscious ones cannot attack!
             Character attacker = hit.GetAttacker();
             if (attacker != null)
@@ -304,12 +322,13 @@
                     // with a multiplier of 1.5 becomes 30.
                     hit.m_damage.Modify(companion.damageMultiplier);
 
-                    // XP GOVERNING
-                    if (hit.GetTotalDamage() >= __instance.GetHealth())
+                    // XP GOVERNING: the reward is only computed here. It is granted further down,
+                    // once the target-side checks have let the hit through.
+                    if (hit.GetTotalDamage() >= __instance.GetHealth() && IsEligibleKillVictim(__instance, attacker))
                     {
                         // The already-scaled total is compared with the target's current health.
-                        // Each hit that passes adds 15 XP, whatever the target is.
-                        companion.AddXP(15f);
+                        rewardingCompanion = companion;
+                        pendingKillXP = ComputeKillXP(__instance);
                     }
                 }
             }
@@ -321,7 +340,11 @@
             {
                 // A wolf that carries the component but is not tamed takes damage the vanilla way,
                 // including death.
-                if (!__instance.IsTamed()) return true;
+                if (!__instance.IsTamed())
+                {
+                    TryGrantKillXP(rewardingCompanion, __instance, pendingKillXP);
+                    return true;
+                }
 
                 // Intercepts and flags the Butcher Knife strike for an actual, permanent sacrifice
                 if (IsButcherKnife(hit))
@@ -350,7 +373,65 @@
                 }
             }
 
+            TryGrantKillXP(rewardingCompanion, __instance, pendingKillXP);
             return true;
+        }
+
+        /// <summary>
+        /// Only a living, wild creature other than the attacker pays out kill XP. Players, tamed
+        /// creatures (which includes tamed companions) and unconscious companions give nothing.
+        /// </summary>
+        private static bool IsEligibleKillVictim(Character victim, Character attacker)
+        {
+            if (victim == null || victim == attacker) return false;
+            if (victim.IsPlayer() || victim.IsTamed() || victim.IsDead()) return false;
+
+            WolfbornCompanion victimCompanion = victim.GetComponent<WolfbornCompanion>();
+            if (victimCompanion != null && victimCompanion.isUnconscious) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Base award plus a share of the victim's max health and a bonus per star, capped and
+        /// rounded. For example, a level 1 victim with 200 max health gives 15 + 10 = 25 XP, and
+        /// a level 3 victim with the same health gives 15 + 10 + 20 = 45 XP.
+        /// </summary>
+        private static float ComputeKillXP(Character victim)
+        {
+            float xp = KillXPBase;
+            xp += Mathf.Max(0f, victim.GetMaxHealth()) * KillXPPerMaxHealth;
+            xp += Mathf.Max(0, victim.GetLevel() - 1) * KillXPPerStar;
+            return Mathf.Round(Mathf.Min(xp, KillXPCap));
+        }
+
+        /// <summary>
+        /// Grants a pending kill reward unless this victim already paid out inside the repeat
+        /// window. A null companion or a reward of zero or less grants nothing.
+        /// </summary>
+        private static void TryGrantKillXP(WolfbornCompanion companion, Character victim, float xp)
+        {
+            if (companion == null || victim == null || xp <= 0f) return;
+
+            float now = Time.time;
+            int victimId = victim.GetInstanceID();
+
+            if (s_rewardedVictims.TryGetValue(victimId, out float rewardedAt) && now - rewardedAt < KillXPRepeatWindow)
+            {
+                return;
+            }
+
+            if (s_rewardedVictims.Count > 64)
+            {
+                // Old entries are dropped so the table does not grow with every creature ever killed.
+                foreach (int staleId in s_rewardedVictims.Where(kv => now - kv.Value >= KillXPRepeatWindow).Select(kv => kv.Key).ToList())
+                {
+                    s_rewardedVictims.Remove(staleId);
+                }
+            }
+
+            s_rewardedVictims[victimId] = now;
+            companion.AddXP(xp);
         }
 
         /// <summary>
